The form checks read back only the last workflow the server holds. If the app sent a request twice, or an older workflow happened to match, the rents, repair and contact form checks would still pass. Staff acting for a tenant are covered only as far as opening the repairs list, so nothing shows whose name a request goes under when staff send it. Each check should establish that one submission records exactly one workflow, and staff sending a rents query or the contact form should be shown to record it for the chosen tenant. Every existing check must stay.

The weakness sits in the helper `Workflow`. It takes the `Workflows` array from the server's data and calls `Last` on it. That answers what the newest recorded workflow is, while the tests want to know what this submission recorded. The two agree when everything works, and they part in exactly the cases a test exists to catch.

Take the rents query with the message "Can I pay fortnightly?". Say the array holds three workflows before the form is sent and the app sends the request twice. The array then holds five, `Last` returns the fifth, and type, participant and message all match. The test passes although the tenant's housing office has two copies of one question. With the new lines the count before sending is three, `Skip(3)` leaves two entries, and `Assert.Single` fails.

The opposite case is a form that records nothing. The count stays at three, and `Last` returns the third entry, left by something earlier. Usually the message differs and the comparison fails, but with a misleading complaint about a wrong message or type. If an earlier entry happens to match, the test passes on stale data. Under the new lines `Skip(3)` leaves nothing and `Assert.Single` says the collection is empty, which is the real fault.

So I need a count taken before the submission. The simplest form would be a number each test takes for itself and hands to `Workflow`. I decide against it, because all three tests already share a sequence: tap "See Summary", answer "Yes", wait for the page that follows, read the workflow. A count kept by hand in three places is easy to take at the wrong moment. One helper that owns the whole sequence takes it at the right moment every time.

The moment matters. The rents test calls `Edit` while the contact form is open, which stops the server, rewrites its data and restarts it. If I counted at the start of the run, I would depend on the recorded workflows surviving that restart unchanged. Counting directly before "See Summary" avoids the question, since nothing in the sequence after that point changes the server's recorded workflows except the submission itself.

What follows a submission differs between forms. The rents query returns to `RentsPage` and has to show the refund, the repair returns to `RepairsPage` with R-2002 listed, and the contact form returns to `MainMenuPage` with no particular text awaited. I therefore let the caller pass the wait as a `Func<Page>`. Each test keeps the very wait it has today, and the helper needs no special case for a page without an expected text. The page comes back in the result because the rents test reads the listed transactions from it.

The dialog's text comes back as well. The repair and contact form tests assert on the summary, including "Images Count: 1", and those assertions stay with the same expected strings. The one difference is that they run after the app has returned to the next page instead of as soon as the dialog closes. If the summary is wrong, the test still fails, only a little later, and the text it compares was captured when the dialog was answered.

Reading the array also needs a little care. Today `GetProperty` runs only after something has been sent. The new count runs before, possibly before the server has ever recorded anything. The data probably holds an empty array then, but I have no need to rely on it, so a missing `Workflows` property counts as none. This cannot hide a failure: if the property is still missing after sending, the remainder is empty and `Assert.Single` fails.

The second gap is staff. The existing test logs in as staff, picks the button ending in "(T1001)", opens Repairs and compares `Settings.ParticipantId` with the tenant's Id on the server. That proves the app remembers the choice, but it sends nothing. A form could carry some other id, for instance one kept from the staff login, and this test would not notice. For the tenant's records that is the part that counts.

I add two cases there, a rents query and the contact form. They go through different entry points and are recorded under different types, "Rents" and "Generic", and they return to different pages. In both, the expected participant comes from `server.Participant("T1001")` and not from `Settings.ParticipantId`. If the app's setting and the request were both wrong in the same way, comparing them with each other would pass; comparing with the server's own Id does not.

To concretise: suppose the tenant's Id is A and the staff member's is B, and the app sends B with "Tenant asks for a rent statement". The present staff test never reaches a form, so it passes. The new rents case expects ("Rents", A, that message), receives ("Rents", B, that message), and fails on the participant. When the app sends A, it passes, and it also establishes that only one workflow was added.

Choosing the tenant is now needed three times, so it moves out of the existing test into `RunForTenant`, which logs in as staff, waits for the participant list, taps the tenant and then runs the steps. The wait is the same: the button lookup yields null until the list has loaded, and it still happens on the main thread. The existing staff test keeps both its repairs check and its `Settings.ParticipantId` check. Setting the first picker and the only editor is likewise shared by four tests, so it becomes `Fill`. I leave the repair form out of that, since it has several dependent pickers and deserves its own steps.

The new cases add neither photo nor position. The rents query already goes through without either, and the contact form probably allows the same, though that is the one assumption to confirm when the tests first run. I do not assert an image count or location values there, because the tests are about who the request belongs to; the photo and position are pinned in the contact form test. I also leave a staff repair request aside, as it would repeat the time chooser steps for the same question.

One limit remains. The count is read once the app is back on the next page, so a duplicate that arrives later than that would escape. Waiting a fixed extra time would slow every form test to cover a case I have no sign of, so I accept this. Otherwise only the opening comment has to follow, because it describes `Workflow` as reading the last recorded one. Nothing in the server's data format or in the app changes.

@@ -5,8 +5,9 @@
  * Shows and Wait helpers and checks both what the pages show and what the server recorded. Edit
  * stops the server, rewrites its JSON and restarts it, either before a run or in the middle of one
  * so the app's reload can be seen. With sets PICK_PHOTO_FILE, GEO_POSITION or NETWORK_OFFLINE for
- * the length of a run. Workflow reads back the last recorded workflow so its parameters can be
- * checked.
+ * the length of a run. RunForTenant logs in as staff and chooses the tenant before the steps.
+ * Submit sends a filled form and reads back the one workflow that this made the server record, so
+ * its parameters can be checked and a request sent twice, or not at all, fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,30 @@
             return Wait<Page>(app, shows);
         }
 
+        // Logs in as staff, chooses the tenant T1001 and runs the steps from that tenant's menu.
+        static void RunForTenant(Action<Launcher> steps)
+        {
+            Run(app =>
+            {
+                // Null until the participant list has loaded.
+                Func<Page, Button> tenant = p => All<Button>(p).FirstOrDefault(b => b.Text.EndsWith("(T1001)"));
+                // The button lookup runs on the main thread, where the page's elements are read.
+                var staff = app.WaitForPage(p => p is StaffPage && app.RunOnMainThread(() => tenant(p)) != null);
+                Tap(app, staff, app.RunOnMainThread(() => tenant(staff).Text));
+                steps(app);
+            }, "staff", "staff1");
+        }
+
+        // Fills in a contact form: its first picker takes the contact type, its only editor the message.
+        static void Fill(Launcher app, Page form, string contactType, string message)
+        {
+            app.RunOnMainThread(() =>
+            {
+                All<Picker>(form).First().SelectedItem = contactType;
+                All<Editor>(form).Single().Text = message;
+            });
+        }
+
         // Sets an environment variable for the run of the steps.
         static void With(string name, string value, Action steps)
         {
@@ -135,13 +160,26 @@
             return file;
         }
 
-        // The last workflow the server recorded: its type, participant and parameters.
-        (string type, Guid participant, Dictionary<string, string> values) Workflow()
-        {
-            // Last throws when the server has recorded no workflow; ToDictionary throws on a
-            // repeated parameter name, and a JSON null Value is kept as null.
-            var w = server.Data().GetProperty("Workflows").EnumerateArray().Last();
-            return (w.GetProperty("Type").GetString(), w.GetProperty("ParticipantId").GetGuid(),
+        // The workflows the server has recorded so far, oldest first; a missing list counts as none.
+        List<JsonElement> Workflows()
+        {
+            return server.Data().TryGetProperty("Workflows", out var list) ? list.EnumerateArray().ToList() : new List<JsonElement>();
+        }
+
+        // Sends a filled form through its summary and waits for the page that follows. Returns that
+        // page, the summary's text and the recorded workflow's type, participant and parameters.
+        (Page back, string summary, string type, Guid participant, Dictionary<string, string> values) Submit(Launcher app, Page form, Func<Page> back)
+        {
+            // Counted only now, so an Edit made while the form was open does not matter.
+            int before = Workflows().Count;
+            Tap(app, form, "See Summary");
+            string summary = Answer(app, "Yes");
+            var page = back();
+            // Single fails when the form recorded nothing and when it recorded more than once;
+            // ToDictionary throws on a repeated parameter name, and a JSON null Value is kept as
+            // null.
+            var w = Assert.Single(Workflows().Skip(before));
+            return (page, summary, w.GetProperty("Type").GetString(), w.GetProperty("ParticipantId").GetGuid(),
                 w.GetProperty("Parameters").EnumerateArray().ToDictionary(v => v.GetProperty("Name").GetString(), v => v.GetProperty("Value").GetString()));
         }
 
@@ -173,22 +211,14 @@
                 // A transaction recorded meanwhile is listed on return, each earlier one still once.
                 Edit((configuration, data) => data["Participants"].AsArray().First(p => (string)p["Username"] == "T1001")["Transactions"].AsArray().Add(
                     new JsonObject { ["Transaction_Date"] = DateTime.Today, ["Transaction_Type"] = "Refund", ["Transaction_Amount"] = -10.00m }));
-                app.RunOnMainThread(() =>
-                {
-                    // The first picker is set to "Rents", and the page's only editor takes the
-                    // message.
-                    All<Picker>(form).First().SelectedItem = "Rents";
-                    All<Editor>(form).Single().Text = "Can I pay fortnightly?";
-                });
-                Tap(app, form, "See Summary");
-                // Yes submits the form; the app then returns to the rents page, which must now
-                // list the refund added by the edit.
-                Answer(app, "Yes");
-                string listed = Shows(app, Wait<RentsPage>(app, "| Refund | -10.00"));
+                Fill(app, form, "Rents", "Can I pay fortnightly?");
+                // Once the form is sent the app returns to the rents page, which must now list the
+                // refund added by the edit.
+                var workflow = Submit(app, form, () => Wait<RentsPage>(app, "| Refund | -10.00"));
+                string listed = Shows(app, workflow.back);
                 // Equal first and last positions mean the payment row appears once, so the reload
                 // did not append the earlier rows a second time.
                 Assert.Equal(listed.IndexOf("| Payment | -450.00"), listed.LastIndexOf("| Payment | -450.00"));
-                var workflow = Workflow();
                 // The workflow must name the current participant and carry the text under
                 // "Message".
                 Assert.Equal(("Rents", Settings.ParticipantId, "Can I pay fortnightly?"), (workflow.type, workflow.participant, workflow.values["Message"]));
@@ -259,13 +289,10 @@
                 Tap(app, chooser, "13:00:00 - 17:00:00");
                 Tap(app, chooser, "Return Selected Times");
                 Wait<RepairContactUsPage>(app, "button: 1 Times Selected");
-                Tap(app, form, "See Summary");
+                var (_, summary, type, participant, values) = Submit(app, form, () => Wait<RepairsPage>(app, "R-2002: Status = Open"));
                 // The summary must show the final choices (Blocked sink, not Leaking tap) and the
                 // one image.
-                Assert.Contains("Sub-Category: Blocked sink\nMessage: Water stands in the sink\nImages Count: 1", Answer(app, "Yes"));
-                Wait<RepairsPage>(app, "R-2002: Status = Open");
-
-                var (type, participant, values) = Workflow();
+                Assert.Contains("Sub-Category: Blocked sink\nMessage: Water stands in the sink\nImages Count: 1", summary);
                 Assert.Equal(("Repairs", Settings.ParticipantId), (type, participant));
                 Assert.Equal(new[] { "Bathroom", "Plumbing", "Blocked sink", "Plumbing", "Phone Call", "Water stands in the sink", "51.5", "-0.12" },
                     new[] { "Location", "Category", "SubCategory", "JobType", "ContactType", "Message", "LocationLatitude", "LocationLongitude" }.Select(k => values[k]));
@@ -293,23 +320,16 @@
             With("PICK_PHOTO_FILE", photo, () => With("GEO_POSITION", "52.25,1.5", () => Run(app =>
             {
                 var form = Open(app, "Contact Us", "See Summary");
-                app.RunOnMainThread(() =>
-                {
-                    All<Picker>(form).First().SelectedItem = "General enquiry";
-                    All<Editor>(form).Single().Text = "The bins were not collected";
-                });
+                Fill(app, form, "General enquiry", "The bins were not collected");
                 Tap(app, form, "Add Image");
                 Answer(app, "Camera");
                 Tap(app, form, "Select a GeoLocation");
                 Answer(app, "OK");
-                Tap(app, form, "See Summary");
+                // After submitting, this form returns to the main menu.
+                var (_, summary, type, participant, values) = Submit(app, form, () => app.WaitForPage<MainMenuPage>());
                 // No communication preference is chosen, so the summary shows the default "No
                 // Preference".
-                Assert.Contains("Contact Type: General enquiry\nCommunication Preference: No Preference\nImages Count: 1", Answer(app, "Yes"));
-                // After submitting, this form returns to the main menu.
-                app.WaitForPage<MainMenuPage>();
-
-                var (type, participant, values) = Workflow();
+                Assert.Contains("Contact Type: General enquiry\nCommunication Preference: No Preference\nImages Count: 1", summary);
                 // The contact form is recorded as a "Generic" workflow.
                 Assert.Equal(("Generic", Settings.ParticipantId), (type, participant));
                 Assert.Equal(new[] { "The bins were not collected", "General enquiry", "No Preference", "52.25", "1.5" },
@@ -415,17 +435,43 @@
         [Fact]
         public void StaffChoosesATenantAndSeesTheirRepairs()
         {
-            Run(app =>
-            {
-                // Null until the participant list has loaded.
-                Func<Page, Button> tenant = p => All<Button>(p).FirstOrDefault(b => b.Text.EndsWith("(T1001)"));
-                // The button lookup runs on the main thread, where the page's elements are read.
-                var staff = app.WaitForPage(p => p is StaffPage && app.RunOnMainThread(() => tenant(p)) != null);
-                Tap(app, staff, app.RunOnMainThread(() => tenant(staff).Text));
+            RunForTenant(app =>
+            {
                 Open(app, "Repairs", "R-2001: Status = Open");
                 // Acting for the tenant sets ParticipantId to that tenant's Id on the server.
                 Assert.Equal(server.Participant("T1001").GetProperty("Id").GetGuid(), Settings.ParticipantId);
-            }, "staff", "staff1");
+            });
+        }
+
+        [Fact]
+        public void StaffSendsARentsQueryInTheChosenTenantsName()
+        {
+            RunForTenant(app =>
+            {
+                Tap(app, Open(app, "Rents", "| Rent due | 125.50"), "Contact Us");
+                var form = app.WaitForPage<ContactUsPage>();
+                Fill(app, form, "Rents", "Tenant asks for a rent statement");
+                var sent = Submit(app, form, () => Wait<RentsPage>(app, "| Rent due | 125.50"));
+                // The Id comes from the server, not from the app's own settings, so a request sent
+                // in the staff member's name cannot pass.
+                Guid tenant = server.Participant("T1001").GetProperty("Id").GetGuid();
+                Assert.Equal(("Rents", tenant, "Tenant asks for a rent statement"), (sent.type, sent.participant, sent.values["Message"]));
+            });
+        }
+
+        [Fact]
+        public void StaffSendsTheContactFormInTheChosenTenantsName()
+        {
+            RunForTenant(app =>
+            {
+                var form = Open(app, "Contact Us", "See Summary");
+                Fill(app, form, "General enquiry", "Tenant reports a broken street lamp");
+                var sent = Submit(app, form, () => app.WaitForPage<MainMenuPage>());
+                Assert.Contains("Contact Type: General enquiry", sent.summary);
+                Guid tenant = server.Participant("T1001").GetProperty("Id").GetGuid();
+                Assert.Equal(("Generic", tenant), (sent.type, sent.participant));
+                Assert.Equal(("General enquiry", "Tenant reports a broken street lamp"), (sent.values["ContactType"], sent.values["Message"]));
+            });
         }
 
         [Fact]
